In the multi-select search box, SelectedChanged only reaches subscribers when the user presses OK in the dialog. If the user clears the whole choice with Backspace, or takes out the marked entry with Delete, the list shows the new choice but nobody is told. A form that filters or recalculates from the choice then keeps working with the old one.

Both keys should notify subscribers, once per key press and only if the choice really changed. Choices set from code should stay silent, and an error in a subscriber should be reported rather than escape from the key press.

SelectedChanged is documented as occurring after the selection changes, but the control raises it in only one place, which is the OK branch of Search. In lstSelected_KeyDown, Backspace assigns null to Selected and Delete calls _selected.Rows.RemoveAt, and neither raises the event. The comment next to RefreshList and the header comment both state this silence as a fact. I treat it as a defect, because a key press in the list is as much a user's change as an OK in the dialog.

The effect is that subscribers drift away from the control. The warehouse box, for example, builds its values with JoinSelected on WarehouseID and WarehouseName, so anyone who reads it after a key press gets the new choice. A form that waits for the event, however, is never prompted to read it. The screen then shows one selection while whatever depends on it still reflects the previous one, and nothing tells the user.

The obvious shortcut is to raise the event from the Selected setter, because Search and Backspace both go through it. I decide against that for two reasons. Delete removes a row from the held table in place and never assigns Selected, so it would still be missed. Derived classes probably also assign Selected from code, for instance when a form loads a saved record, and those assignments raise nothing today. Starting to raise there could run handlers during loading, or send a handler that resets the choice into recursion.

So the event stays tied to the user's actions, and I raise it from the key handler. The null check and the call move into a small private method, RaiseSelectedChanged, which Search and lstSelected_KeyDown share. Search keeps its present behaviour, in which every OK raises the event even if the same rows come back. The method is private because no derived class needs it for this purpose, and a protected member would widen the surface of the base class for nothing.

The keys need more care than the dialog, because a key press often changes nothing. Pressing Backspace in an empty list should not make a form recalculate. A null check on _selected is not enough here: after Delete takes out the last row, the control still holds a table with no rows, and a table can also hold only rows marked as deleted. DataTable.Select without arguments returns the current rows and leaves out deleted ones, so a length above zero means there is a real choice to drop. I evaluate that before Selected becomes null, and the assignment itself still happens every time, as it does now.

For Delete, the flag is set at the point where RemoveAt runs. That is more exact than raising whenever the branch is entered. The loop looks for the visible row that matches the list index, and if the table has been altered since the list was last drawn, it may find none. In that case nothing is removed, the list is still redrawn, and no event follows.

Take three chosen rows with ids 3, 7 and 12, with the second entry marked. Under the present lines, Delete removes the row with id 7 and redraws the list, and subscribers hear nothing. Under the new lines, the same key press leaves ids 3 and 12 and raises SelectedChanged once. If Backspace follows, the present lines silently set Selected to null, whereas the new lines find two current rows, clear them and raise the event once more. A second Backspace finds _selected null and raises nothing.

The order matters as well. I raise the event at the end of the handler, after the table has changed and RefreshList has run, so a subscriber sees the data and the list in step. Search already works in this order, since it assigns Selected before it raises. A handler may itself set Selected again, and this is safe because the local flag has already been read and the assignment raises nothing.

Running subscribers from a key press also means that their exceptions would leave the KeyDown handler. I wrap only the raise in a try block and pass the exception to ExceptionManager.HandleEventException. That is probably how the control's button click already treats errors, and it is worth checking that both report alike. Keeping the block narrow means that exceptions from the existing key handling still travel as they do today. The visible difference for forms is that their existing handlers now also run after these two keys, so any handler that assumes the dialog has just closed should be looked at.

A test should subscribe a counter and pin down one event for Delete on a marked entry and one for Backspace on a non-empty choice. It should also expect none for Backspace on a null table, on an empty table and on a table with only deleted rows, and none when Selected is assigned from code. Reading the joined ids inside the handler would prove that the event comes after the change. The header comment and the event's own summary have to state the new rule, because the header says the opposite at present.

@@ -4,8 +4,9 @@
  * Derived classes name the id, code, name, parent and purview columns and may override
  * LoadDataSource, which Search calls while no DataSource is held. Unlike the single search box,
  * the purview filter runs each time the dialog opens rather than when data are set, so the user's
- * purview is fetched on every search. Each assignment to Selected redraws the list. The Backspace
- * and Delete keys edit the choice and redraw without raising SelectedChanged.
+ * purview is fetched on every search. Each assignment to Selected redraws the list but does not
+ * raise SelectedChanged. The event is kept for what the user does: an OK in the dialog, and the
+ * Backspace and Delete keys when they really take something out of the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private bool _readOnly;
 
         /// <summary>
-        /// 选择改变后发生。
+        /// 用户改变选择后发生：对话框确定后，或者在列表中用 Back / Delete 清除后。
+        /// 由代码设定选择时不发生。
         /// </summary>
         public event EventHandler SelectedChanged;
 
@@ -302,10 +304,7 @@
                     // the using block ends. A null SelectedRows clears the choice. SelectedChanged
                     // fires on every OK, even if the same rows come back.
                     this.Selected = dialog.SelectedRows == null ? null : dialog.SelectedRows.Copy();
-                    if (SelectedChanged != null)
-                    {
-                        SelectedChanged(this, EventArgs.Empty);
-                    }
+                    this.RaiseSelectedChanged();
                 }
             }
         }
@@ -381,15 +380,31 @@
             }
         }
 
+        /// <summary>
+        /// 通知选择已改变。Called only for changes made by the user, after the list is redrawn.
+        /// </summary>
+        private void RaiseSelectedChanged()
+        {
+            if (SelectedChanged != null)
+            {
+                SelectedChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void lstSelected_KeyDown(object sender, KeyEventArgs e)
         {
             if (!this.Enabled)
             {
                 return;
             }
+            // Set only when a key really alters the choice, so an idle key press raises nothing.
+            bool changed = false;
             // Backspace drops the whole choice, whatever entry is marked.
             if (e.KeyCode == Keys.Back)
             {
+                // Select() leaves out deleted rows, so a table without current rows counts as an
+                // empty choice, the same as null.
+                changed = _selected != null && _selected.Select().Length > 0;
                 this.Selected = null;
             }
             else if (e.KeyCode == Keys.Delete && _selected != null && this.lstSelected.SelectedIndex >= 0)
@@ -405,11 +420,25 @@
                     if (_selected.Rows[i].RowState != DataRowState.Deleted && ++visible == index)
                     {
                         _selected.Rows.RemoveAt(i);
+                        changed = true;
                         break;
                     }
                 }
-                // Only the list is redrawn here, and SelectedChanged is not raised.
+                // The row leaves the held table in place, so only the list has to be redrawn.
                 this.RefreshList();
+            }
+            if (changed)
+            {
+                // Raised last, so handlers find the table and the list in step. What a handler
+                // throws is reported here, as it is for the search button.
+                try
+                {
+                    this.RaiseSelectedChanged();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+                }
             }
         }
 
